Fields that are read by position always come out with an empty format string, not marked as a tick price, and visible. Fields found by reflection can have all three set. It should be possible to describe a positional field just as fully, whether it reads from an indexable data point or from an indirect source. Fields created without these settings must stay exactly as they are.

Both positional constructors take a name, an index, a type and the primary flag, with the indirect one also taking its source. Everything else is fixed in the body: FormatString becomes string.Empty, IsTickPrice becomes false and IsVisible becomes true. Those members are readonly, so nothing can correct them after construction. The data definition already passes a format string, a tick price flag and a visibility flag when it builds fields from a FieldInfo or PropertyInfo. A price column addressed by index therefore ends up described less fully than the same column exposed as a property.

I want each positional constructor to have a fuller form that accepts the three settings, in the same order and with the same parameter names the class uses elsewhere: formatstring, istickprice, vis. The existing short signatures stay and hand string.Empty, false and true to the fuller form. That keeps the assignments in one body per kind of source, so the short and long forms cannot drift apart. Optional parameters on the present constructors would be shorter, but they need a newer language level than I can assume for this project, and they would make it easy to set one flag and forget the others. Dropping readonly so that the settings could be assigned later would be worse, because a field's description should not change once charts are using it.

Take a field named "Close" at index 4, of type double and primary. Today the only possible result is FormatString "", IsTickPrice false and IsVisible true, whatever the column holds. With the fuller form, passing "0.00", true and false gives exactly those three values, while MemberIndex is still 4 and MemberName is still empty. The four-argument call gives the same "", false and true as now, and the data definition's existing call of that shape keeps compiling and resolves to the same signature.

MemberName has to stay string.Empty in the fuller forms, since the comment on the indexable constructor says the index is used because the name is empty. The indirect form must also keep storing its source, otherwise the value would be looked for in the wrong place. I store the format string as given, without checking it or replacing null, because this class only carries it and whoever displays the value probably decides how to apply it. The new constructors are internal like the current ones, so nothing changes for code outside the assembly. The data definition will need its own follow-up before positional fields added through it can use the settings.

A test should build each positional kind both ways. The short form should pin the three defaults, and the long form should use values that differ from every default, so that swapped boolean arguments show up. Both should also check that MemberIndex and the empty MemberName survive, and the indirect one should read a value to confirm that its source is still consulted.

@@ -74,31 +74,49 @@
         /// is used.
         /// </summary>
         internal DataField(string name, int memberindex, Type type, bool isprimary)
+            : this(name, memberindex, type, isprimary, string.Empty, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads by position from an indexable data point, with the format string, tick price flag
+        /// and visibility chosen by the caller.
+        /// </summary>
+        internal DataField(string name, int memberindex, Type type, bool isprimary, string formatstring, bool istickprice, bool vis)
         {
             Name = name;
             MemberName = string.Empty;
             MemberIndex = memberindex;
             Type = type;
             IsPrimary = isprimary;
-            FormatString = string.Empty;
-            IsTickPrice = false;
-            IsVisible = true;
+            FormatString = formatstring;
+            IsTickPrice = istickprice;
+            IsVisible = vis;
         }
 
         /// <summary>
         /// Reads by position from the indirect source.
         /// </summary>
         internal DataField(string name, int memberindex, IIndirectFieldDataSource src, Type type, bool isprimary)
+            : this(name, memberindex, src, type, isprimary, string.Empty, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads by position from the indirect source, with the format string, tick price flag and
+        /// visibility chosen by the caller.
+        /// </summary>
+        internal DataField(string name, int memberindex, IIndirectFieldDataSource src, Type type, bool isprimary, string formatstring, bool istickprice, bool vis)
         {
             Name = name;
             MemberName = string.Empty;
             MemberIndex = memberindex;
             Type = type;
             IsPrimary = isprimary;
-            FormatString = string.Empty;
-            IsTickPrice = false;
+            FormatString = formatstring;
+            IsTickPrice = istickprice;
             mIndirectFieldDataSource = src;
-            IsVisible = true;
+            IsVisible = vis;
         }
         
         /// <summary>
